When a second batch of event points arrives while the top bar is still showing the first, it replaces the first list at once, so players never see those points collected. In the states that use the sliding icon it is worse: the icon slides away just before the second list appears. Batches should play one after another, each with its own position, collect animation and icon slide. A batch whose points are never collected must not block the rest for good; that limit should be tunable on the prefab. Disabling the view should drop unfinished and waiting batches and leave the icon hidden.

ShowFeedback treats every call as if nothing else were happening. It clears _playedFeedback, sets PlayAnimation to false, writes the list position, stamps delays and a callback onto each point, and then either binds the list straight away or starts the icon slide that binds it later. Nothing in it asks whether an earlier list is still on screen.

In default mode the cost is easy to work out. Take three points with _perItemDelay at 0.2, a reward delay of 0.5 and _hideItemsDelay at 1. The points appear at 0.5, 0.7 and 0.9 seconds and all hide at 1.9. If a second call comes in at 1.0, SetEventPoints replaces the bound list at 1.0, which is 0.9 seconds before the first one was due to hide. FeedbackListPosition is rewritten at the same moment, so whatever remains of the first list may also jump.

Alt mode has a sharper fault, because AnimateAltIconPosition picks its direction from _showingButton. That flag answers "is the icon up", but ShowFeedback uses the coroutine as though it always meant "slide in". If the first list has been bound and nothing collected yet, the flag is true. A second call then runs the slide out, flips the flag to false and binds the second list with no icon beside it. When a point is later collected, the flag is false and no slide happens at all.

Two calls close together are no better. The second can start its own slide while the first is still running, so both write AltIconPosition every frame and both invert the flag when they finish. Two inversions leave the flag false even though both were meant to bring the icon in.

The smallest remedy would be to let the newest call win: stop the running slide, force the icon in and bind the new list. That repairs the icon but still throws away the first batch, and this view exists to show those points being collected. Merging the new points into the visible list is also possible, but the delays are computed from the index and count of one list, and items already on screen would have to be restamped. Playing the lists in turn leaves that arithmetic alone, so I choose a queue.

ShowFeedback therefore only records the request and starts PlayPendingShows if it is not already running. That coroutine takes one request at a time, resets PlayAnimation, sets the position, stamps the points, slides the icon in if alt mode is on, binds the list and waits. Position and mode are read when a list's turn comes, not when it is requested, since a waiting list should appear where the current state wants it. A list already showing still does not move.

A lone request in default mode must stay as prompt as it is now. StartCoroutine runs the body up to its first yield before returning, and in default mode there is no yield before SetEventPoints, so the list is still bound inside the call. Because the body can even finish inside that call, for an empty list for example, I track progress with a plain bool set by the coroutine itself. A stored Coroutine handle would be assigned after such a run had ended and would look active forever.

The next question is when a list is finished. HideDelay alone is not a safe signal, because collection probably happens once the items have hidden and travelled somewhere. The callback is the better one: each point gets it, so I count collections per show and call the show done when the count reaches the number of points. For that the callback has to know its show, hence a small FeedbackShow object captured by a lambda, which also makes _playedFeedback unnecessary.

Relying only on the callback would let one point that never reports block everything behind it. I add _collectTimeout, a serialized field with a default of 2, counted on top of the hide delay from the moment the list is bound. In the example above the first list gives up at 3.9 seconds at the latest. If the three points are collected earlier, the second list starts then, and with the same reward delay its first point appears 0.5 seconds after it is bound. The full reward delay is kept for a list that has waited, which is simple and gives a short gap between batches.

The timeout creates a late-callback case. A point from an abandoned list may still report while the next list is showing, and it must not trigger that list's animation. CollectPointFeedback compares its show with _currentShow and only plays for the newest one. I do not clear _currentShow when the queue runs dry, so a late first collection from the last list still sets PlayAnimation to true, as it would today.

The icon keeps its rhythm: in before the list is bound, out after the first collection. The wait loop starts the slide out when it sees a collected point, which can be a frame later than starting it inside the callback. If the list times out with nothing collected, a final check slides the icon out anyway. Since the coroutine is now the only caller of AnimateAltIconPosition, checks _showingButton before each slide out and never leaves a list with the icon up, the inversion at the end always means what it says, and the method no longer needs to know about lists.

Waiting also means the view holds a list for longer than before. A caller might clear or refill the list it passed in, so the request keeps a copy. The EventPoint objects are still the caller's own, and their delays and callback are written only when their turn comes. If a caller were to reuse the same point objects across batches, that could still mix things up; whether any does has to be checked.

OnDisable needs attention, because it currently only unsubscribes. Deactivating the object kills its coroutines, and with the new bool that would leave the queue marked as running with nobody running it. So when feedback is in progress I stop the coroutines, clear the waiting shows, mark the icon as hidden and put it back at the same off-screen position Start uses. Dropping the waiting lists fits the present behaviour, since a call made while the view is disabled is not received either. Guarding on _playingFeedback avoids touching the bindings when there is nothing to undo, and that is enough because the coroutine never ends with the icon up.

A test should raise two lists back to back in default mode and check that EventPoints holds the first until all its callbacks have run, and then the second. The same in alt mode should check that the icon is back in before the second list is bound. Further cases worth pinning are a list whose callbacks never fire, which must yield after the hide delay plus the timeout; a late callback from such a list, which must leave PlayAnimation false; and a disable during a slide, after which a new request plays normally.

@@ -4,7 +4,9 @@
  * the first collected point per show sets PlayAnimation. CheckUIState runs on each UIManager state
  * change and moves the list between the default and alt transforms for the configured states. In
  * those states, the alt icon slides in along _curveIn before the list is bound. It slides out
- * along _curveOut after the first point is collected.
+ * along _curveOut after the first point is collected, or when the list times out uncollected.
+ * Lists raised while another is playing wait and play one after another. Disabling the view
+ * drops the unfinished and waiting lists and hides the icon.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,27 @@
 {
 	public class EventPointsFeedbackViewModel : ViewModel
 	{
+		private class FeedbackShow
+		{
+			public List<EventPoint> EventPoints;
+
+			public float ShowRewardDelay;
+
+			public int CollectedCount;
+		}
+
+		private static readonly Vector3 _altIconHiddenPosition = new Vector3(0f, 110f, 0f);
+
 		[SerializeField]
 		private float _perItemDelay = 0.2f;
 
 		[SerializeField]
 		private float _hideItemsDelay = 1f;
 
+		// Extra time after the hide delay before a list with uncollected points gives way.
+		[SerializeField]
+		private float _collectTimeout = 2f;
+
 		[SerializeField]
 		private AnimationCurve _curveIn;
 
@@ -48,7 +65,7 @@
 
 		public PropertyBinding<Vector3> FeedbackListPosition;
 
-		private bool _playedFeedback;
+		private bool _playingFeedback;
 
 		private bool _showAltButton;
 
@@ -57,12 +74,16 @@
 		private Vector3 _pointListPosition;
 
 		private HashSet<string> _leftIconStateMap;
+
+		private readonly Queue<FeedbackShow> _pendingShows = new Queue<FeedbackShow>();
+
+		private FeedbackShow _currentShow;
 
 		private void Start()
 		{
 			RewardDropFeedback.Instance.ShowFeedback += ShowFeedback;
 			UIManager.Instance.OnBeforeViewStateChange += CheckUIState;
-			AltIconPosition.Value = new Vector3(0f, 110f, 0f);
+			AltIconPosition.Value = _altIconHiddenPosition;
 			// The list uses the default position until a state change says otherwise.
 			_pointListPosition = _defaultFeedbackTransform.position;
 			_leftIconStateMap = new HashSet<string>();
@@ -103,27 +124,70 @@
 
 		private void ShowFeedback(List<EventPoint> eventPoints, float showRewardDelay)
 		{
-			_playedFeedback = false;
-			PlayAnimation.Value = false;
-			// The position is taken when the list is shown, so later state changes do not move a
-			// list already on screen.
-			FeedbackListPosition.Value = _pointListPosition;
+			// The list is copied because it may have to wait while the caller reuses its own.
+			_pendingShows.Enqueue(new FeedbackShow
+			{
+				EventPoints = new List<EventPoint>(eventPoints),
+				ShowRewardDelay = showRewardDelay
+			});
+			if (!_playingFeedback)
+			{
+				StartCoroutine(PlayPendingShows());
+			}
+		}
+
+		private float PrepareEventPoints(FeedbackShow show)
+		{
+			List<EventPoint> eventPoints = show.EventPoints;
+			float hideDelay = (eventPoints.Count - 1) * _perItemDelay + show.ShowRewardDelay + _hideItemsDelay;
 			for (int i = 0; i < eventPoints.Count; i++)
 			{
 				// With 3 points, 0.2 per item, a 0.5 reward delay and a 1 second hide delay, show
 				// delays are 0.5, 0.7 and 0.9. All items hide at 2 × 0.2 + 0.5 + 1 = 1.9.
 				float itemDelay = i * _perItemDelay;
-				eventPoints[i].CollectPointFeedback = CollectPointFeedback;
-				eventPoints[i].ShowDelay = itemDelay + showRewardDelay;
-				eventPoints[i].HideDelay = (eventPoints.Count - 1) * _perItemDelay + showRewardDelay + _hideItemsDelay;
-			}
-			if (!_showAltButton)
-			{
-				SetEventPoints(eventPoints);
-				return;
-			}
-			// In alt mode the list is bound only after the icon slide finishes.
-			StartCoroutine(AnimateAltIconPosition(eventPoints));
+				eventPoints[i].CollectPointFeedback = () => CollectPointFeedback(show);
+				eventPoints[i].ShowDelay = itemDelay + show.ShowRewardDelay;
+				eventPoints[i].HideDelay = hideDelay;
+			}
+			return hideDelay;
+		}
+
+		private IEnumerator PlayPendingShows()
+		{
+			_playingFeedback = true;
+			while (_pendingShows.Count > 0)
+			{
+				FeedbackShow show = _pendingShows.Dequeue();
+				_currentShow = show;
+				PlayAnimation.Value = false;
+				// The position is taken when the list's turn comes, so later state changes do not
+				// move a list already on screen.
+				FeedbackListPosition.Value = _pointListPosition;
+				float endTimer = PrepareEventPoints(show) + _collectTimeout;
+				if (_showAltButton)
+				{
+					// In alt mode the list is bound only after the icon slide finishes.
+					yield return StartCoroutine(AnimateAltIconPosition());
+				}
+				SetEventPoints(show.EventPoints);
+				float timer = 0f;
+				while (show.CollectedCount < show.EventPoints.Count && timer < endTimer)
+				{
+					yield return null;
+					timer += Time.deltaTime;
+					// The icon slides out on the first collection, while the rest still come in.
+					if (_showingButton && show.CollectedCount > 0)
+					{
+						yield return StartCoroutine(AnimateAltIconPosition());
+					}
+				}
+				// Still shown here only if the list was empty or nothing was collected in time.
+				if (_showingButton)
+				{
+					yield return StartCoroutine(AnimateAltIconPosition());
+				}
+			}
+			_playingFeedback = false;
 		}
 
 		private void SetEventPoints(List<EventPoint> eventPoints)
@@ -131,23 +195,18 @@
 			EventPoints.Value = eventPoints;
 		}
 
-		private void CollectPointFeedback()
-		{
-			// Only the first collection after each ShowFeedback plays the animation, because
-			// ShowFeedback resets the flag.
-			if (!_playedFeedback)
+		private void CollectPointFeedback(FeedbackShow show)
+		{
+			show.CollectedCount++;
+			// Only the first collection of each show plays the animation. A late one from a show
+			// that timed out must not play it for the list that followed.
+			if (show == _currentShow && show.CollectedCount == 1)
 			{
 				PlayAnimation.Value = true;
-				_playedFeedback = true;
-				// The icon slides out only if it is currently shown.
-				if (_showingButton)
-				{
-					StartCoroutine(AnimateAltIconPosition(null));
-				}
-			}
-		}
-
-		private IEnumerator AnimateAltIconPosition(List<EventPoint> eventPoints)
+			}
+		}
+
+		private IEnumerator AnimateAltIconPosition()
 		{
 			float timer = 0f;
 			// The slide lasts until the last key of whichever curve is used: out when shown, in
@@ -165,10 +224,6 @@
 			}
 			// The shown state flips only after the slide completes.
 			_showingButton = !_showingButton;
-			if (eventPoints != null)
-			{
-				SetEventPoints(eventPoints);
-			}
 		}
 
 		private void OnEnable()
@@ -188,6 +243,15 @@
 			// Unsubscribing here; OnEnable subscribes again when the object is re-enabled.
 			RewardDropFeedback.Instance.ShowFeedback -= ShowFeedback;
 			UIManager.Instance.OnBeforeViewStateChange -= CheckUIState;
+			if (_playingFeedback)
+			{
+				// Coroutines do not resume after a deactivation, so the queue starts afresh.
+				StopAllCoroutines();
+				_pendingShows.Clear();
+				_playingFeedback = false;
+				_showingButton = false;
+				AltIconPosition.Value = _altIconHiddenPosition;
+			}
 		}
 	}
 }
